The Communications export can report success for a file with nothing in it. When the columns left after trimming hold nothing for a row, that row is still written as a blank line and counted. Such rows should be left out of the file and the count. The closing messages should stay true when nothing remains, for an empty list or one without headed columns, so nobody trusts an empty file.

WithoutUnheaded drops every column whose header is blank. It builds each new row from the positions in keep that the row actually reaches, then keeps that row whatever is left of it. If no position survives, the result is an empty list of cells, which still sits in Rows as a full member. Written out, that is probably a blank line, and anything that counts Rows counts it too. The messages then make it worse: DoneLine turns any number into a plain success, and NothingLine gives only one reason, that the list is showing no rows.

Take a header of two blank strings and the rows ["x", "y"] and ["z", "w"]. Today the result has an empty header and two empty rows, and DoneLine("comms.csv", 2) says "comms.csv: 2 rows, written and opened." With the change, Rows comes out empty. A milder case is the header ["", "Name"] with the rows ["x"] and ["x", "Ann"]. Today that gives an empty row followed by ["Ann"], a count of 2; afterwards only ["Ann"] remains, and DoneLine says "1 row".

I filter on the number of cells left, after the columns are picked, rather than returning early when no header has text. The early return would catch the first example and miss the second, and both come from the same cause. I also don't want to throw. A list without headed columns is an odd thing to export, but it is not a fault, and this class already answers such situations with a sentence for the screen. The filter looks at whether cells exist, not at what they say: a row that reaches a headed column but holds an empty string there is a real record with a blank value, so it stays.

Once rows can disappear in trimming, both messages need to cope. CommsCentre shows NothingLine for the current tab and passes export.RowCount to DoneLine. RowCount probably follows Rows, and whether the emptiness check comes before or after the trimming still has to be checked. If it comes after, NothingLine appears while rows are visible on screen, so its text must also allow for there being no column with a heading. If it comes before, DoneLine receives 0 and would say "0 rows, written and opened." I give zero its own sentence, saying that the file was written and opened but has no rows in it. That holds whether or not any headings were written. The wording for one row and for several stays as it is, including the invariant thousands separator.

Tests should pin both header examples, with the surviving rows compared exactly, and a row of [""] under a headed column next to a blank one, which must survive. For DoneLine, 0, 1 and 1234 cover the three wordings, the last giving "1,234 rows". NothingLine needs a check that it names both reasons, since its text changes for every caller, including the ordinary case of an empty list.

@@ -155,11 +155,15 @@
 
     public static string Title(string tab) => $"Communications, {CommsCentreRules.ListWord(tab)}";
 
+    /// <summary>
+    /// Names both reasons an export can come out empty: an empty list, or one whose columns all
+    /// lack a heading and so are left out.
+    /// </summary>
     public static string NothingLine(string tab) =>
-        $"Nothing to export. The {CommsCentreRules.ListWord(tab)} list is showing no rows.";
+        $"Nothing to export. The {CommsCentreRules.ListWord(tab)} list is showing no rows, or no column with a heading.";
 
     /// <summary>
-    /// Drops every column whose header is blank.
+    /// Drops every column whose header is blank, and then every row that has no cell left.
     /// </summary>
     public static CsvExport WithoutUnheaded(CsvExport file)
     {
@@ -171,10 +175,22 @@
         return file with
         {
             Header = keep.Select(i => file.Header[i]).ToList(),
-            Rows = file.Rows.Select(r => (IReadOnlyList<string>)keep.Where(i => i < r.Count).Select(i => r[i]).ToList()).ToList()
+            // A row with no cell left would be a blank line in the file, yet still be counted as a
+            // row. A cell that is there but empty is a real answer, so its row stays.
+            Rows = file.Rows
+                .Select(r => (IReadOnlyList<string>)keep.Where(i => i < r.Count).Select(i => r[i]).ToList())
+                .Where(r => r.Count > 0)
+                .ToList()
         };
     }
 
-    public static string DoneLine(string fileName, int rows) =>
-        $"{fileName}: {rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {(rows == 1 ? "row" : "rows")}, written and opened.";
+    /// <summary>
+    /// What is said once the file is open. A file without rows is not reported as a plain success.
+    /// </summary>
+    public static string DoneLine(string fileName, int rows)
+    {
+        if (rows == 0) return $"{fileName}: written and opened, but it has no rows in it.";
+        var count = rows.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{fileName}: {count} {(rows == 1 ? "row" : "rows")}, written and opened.";
+    }
 }
